The startup test compares service lookups only with each other, so it passes even if both lookups find nothing, and it never looks up the menu service. It should confirm that lookups for all three startup services return the instance registered at startup.

The test first checks that the entries at indexes 0, 1 and 2 of the manager's list are a MultiConfigService, a ResResourceService and a MenuService. It then looks up the configuration and resource services by interface and by class, but it only compares the two results of each pair. Nothing connects those results to the list entries just checked, and the menu service gets no lookup at all.

The gap follows from what Assert.Same does: it compares references, and two nulls count as the same reference. If GetService gave null for both IConfigService and MultiConfigService, the present line would compare null with null and pass. If both gave a second MultiConfigService that is not the one in the list, it would pass too. When each lookup is compared with services[0], both cases fail, because the earlier type check has already shown that entry to be a real object.

I want the registered entry as the expected value for every lookup. Adding a not-null check beside each existing comparison would catch the first case but still accept a stray second instance. The same comparison is needed for five lookups, so a small private helper that takes the registered object and the types leading to it keeps the test readable. Agreement between interface and class is not lost: if both results are the same object as services[0], they are the same object as each other. I spell the parameter type as System.Type, so the helper needs no further using directive.

For the menu service I look up only the concrete class, since these lines name no interface for it. That lookup should probably succeed, as the other two services are already expected to be found by class, but it is the one new lookup here and has to be confirmed by running the test. The order checks by index stay as they are, and so does the check that "MainMenu.File" reads "&File".

@@ -26,9 +26,11 @@
             Assert.IsType<MultiConfigService>(services[0]);
             Assert.IsType<ResResourceService>(services[1]);
             Assert.IsType<MenuService>(services[2]);
-            // A lookup by interface and a lookup by concrete class must return the same instance.
-            Assert.Same(ServiceManager.Services.GetService(typeof(IConfigService)), ServiceManager.Services.GetService(typeof(MultiConfigService)));
-            Assert.Same(ServiceManager.Services.GetService(typeof(IResourceService)), ServiceManager.Services.GetService(typeof(ResResourceService)));
+            // A lookup by interface and a lookup by concrete class must both return the registered
+            // instance. The menu service is looked up by its class only.
+            AssertFoundBy(services[0], typeof(IConfigService), typeof(MultiConfigService));
+            AssertFoundBy(services[1], typeof(IResourceService), typeof(ResResourceService));
+            AssertFoundBy(services[2], typeof(MenuService));
             // The resource service found the configuration service when it was initialised: its
             // tables are loaded.
             Assert.Equal("&File", Program.Resources.GetString("MainMenu.File"));
@@ -74,5 +76,13 @@
                 Program.CloseMainForm(form);
             }
         }
+
+        // Every given type must lead to the registered instance itself. Comparing two lookups only
+        // with each other would also pass if both gave null.
+        private static void AssertFoundBy(object registered, params System.Type[] types)
+        {
+            foreach (System.Type type in types)
+                Assert.Same(registered, ServiceManager.Services.GetService(type));
+        }
     }
 }
